JsonString only accepts text whose encoded form fits the payload buffer, but nothing tells a caller how large that is. Text that is too long fails inside a buffer copy, with a generic complaint about offsets and lengths that mentions neither the text nor the limit.

Code that builds a command or response should be able to learn the limit in bytes and ask whether a given text fits before assigning it. Assigning text too long for the buffer, or for the header's size field, should still raise an ArgumentException, now stating both the needed size and the limit. Everything else stays as it is.

The setter on JsonString first checks that the payload type is eCommand_String, then encodes the value with T4000Message.USE_ENCODING, fetches the payload bytes through GetByteBuf and copies the encoded bytes to the start of that array. The only thing that enforces a limit is Buffer.BlockCopy, which throws an ArgumentException when the source is longer than the destination. That exception speaks of array offsets and lengths, so whoever catches it has to work out that a piece of text was simply too big, and by how much.

The underlying gap is that the limit exists but the class never expresses it. Command, CommandResponse, Alarm and AlarmResponse all derive from this class, so each of them carries the limit without a way to state it. A caller cannot safely estimate from the string's Length either, because the limit applies to encoded bytes, and depending on the encoding one character may take several. So I want two public members: JsonCapacity, which gives the limit in bytes, and JsonFits, which measures a text with the same encoding the setter uses and compares the result with that limit.

I considered having the setter cut the text down to size. That would turn a visible failure into broken JSON at the receiver, and a cut by bytes could even land in the middle of a character. Splitting the text over several messages would need agreement from the other end about how to reassemble them, which is a protocol matter and not something this class can decide. A hard-coded maximum would also work only until the buffer definition changes, so I take the length from the array that GetByteBuf returns, the same one the copy is bounded by.

There is a second bound. The header's PayloadSize is a UInt16, so a byte count above 65535 cannot be recorded there whatever the buffer holds. The capacity is therefore the smaller of the buffer length and UInt16.MaxValue. The real buffer is probably well below that, in which case the second bound never matters, but without it JsonCapacity could promise something the header cannot express.

Take a buffer of 1024 bytes and a text that encodes to 1025. Today BlockCopy is asked to place 1025 bytes into 1024 and throws its generic ArgumentException. Afterwards JsonCapacity gives 1024, JsonFits returns false, and the setter throws an ArgumentException for value saying that the text takes 1025 bytes while the payload holds at most 1024. A text that encodes to exactly 1024 bytes is copied today and still is, since the new comparison is strictly greater, and JsonFits returns true for it because it uses less than or equal.

Asking for the capacity only makes sense on a command-string packet, so it has to make the same payload type check as reading and writing the text. That check currently stands in both the getter's helper and the setter, and a third copy would be one too many, so I move it into one private method with the same exception and message. The setter reaches it through the capacity calculation, before it encodes anything, so a wrong payload type is still reported ahead of a null value, and a null value still fails in GetBytes. The exception type for long text also stays ArgumentException, so existing handlers keep catching it; only the message and parameter name differ. The comment on the setter that credits BlockCopy with the failure has to change as well.

Tests should pin the boundary: a text of exactly JsonCapacity bytes round-trips, and one byte more makes JsonFits false and the setter throw while the previously stored text still reads back. A text with characters outside ASCII is worth adding, to show that bytes are counted and not characters, and so is a packet with another payload type, where JsonCapacity must throw InvalidOperationException. It still has to be checked that none of the derived classes already has a member called JsonCapacity or JsonFits.

@@ -1,6 +1,7 @@
 /*
  * Carries a text command payload encoded with T4000Message.USE_ENCODING, with its byte length kept
- * in the header's PayloadSize.
+ * in the header's PayloadSize. The room for that text is limited, and the limit is counted in
+ * encoded bytes, not in characters.
  */
 using MIPCommon.STUMessages.T4000;
 using System;
@@ -20,21 +21,37 @@
         {
             get => GetPacketJsonString(m_packet);
             // Encodes the text, copies it to the start of the payload buffer and records its byte
-            // count. Bytes after it keep their old contents, and an encoding longer than the
-            // buffer makes BlockCopy throw.
+            // count. Bytes after it keep their old contents. An encoding longer than JsonCapacity
+            // is refused before anything is copied.
             set
             {
                 var packet = this.Packet;
-                if (packet.Header.PayloadType != DataStructures.T4000.E_PayloadType.eCommand_String)
-                    throw new InvalidOperationException("Message does not contain json payload");
+                int capacity = GetPacketJsonCapacity(packet);
 
                 byte[] temp = T4000Message.USE_ENCODING.GetBytes(value);
+                if (temp.Length > capacity)
+                    throw new ArgumentException(
+                        $"Json text takes {temp.Length} bytes, but the payload holds at most {capacity}",
+                        nameof(value));
 
                 byte[] dest = packet.Payload.JsonMsgBuf.GetByteBuf();
                 Buffer.BlockCopy(temp, 0, dest, 0, temp.Length);
                 m_packet.Payload.JsonMsgBuf.SetBuf(dest);
                 m_packet.Header.PayloadSize = (UInt16)temp.Length;
             }
+        }
+
+        /// <summary>
+        /// Largest number of encoded bytes that JsonString accepts.
+        /// </summary>
+        public int JsonCapacity => GetPacketJsonCapacity(this.Packet);
+
+        /// <summary>
+        /// Tells whether JsonString accepts the text, measured in the encoding it is sent with.
+        /// </summary>
+        public bool JsonFits(string text)
+        {
+            return T4000Message.USE_ENCODING.GetByteCount(text) <= JsonCapacity;
         }
 
         /// <summary>
@@ -47,10 +64,23 @@
             m_packet.Header.PayloadType = DataStructures.T4000.E_PayloadType.eCommand_String;
         }
 
-        private static string GetPacketJsonString(DataStructures.T4000.STUMessage packet)
+        private static void EnsureJsonPayload(DataStructures.T4000.STUMessage packet)
         {
             if (packet.Header.PayloadType != DataStructures.T4000.E_PayloadType.eCommand_String)
                 throw new InvalidOperationException("Message does not contain json payload");
+        }
+
+        private static int GetPacketJsonCapacity(DataStructures.T4000.STUMessage packet)
+        {
+            EnsureJsonPayload(packet);
+
+            // PayloadSize is a UInt16, so it bounds the text as well as the buffer does.
+            return Math.Min(packet.Payload.JsonMsgBuf.GetByteBuf().Length, UInt16.MaxValue);
+        }
+
+        private static string GetPacketJsonString(DataStructures.T4000.STUMessage packet)
+        {
+            EnsureJsonPayload(packet);
 
             // Only PayloadSize bytes are decoded, so stale bytes left by a shorter write are never
             // read.
